Shape function values come out wrong without any sign of trouble when a point does not have the n + 1 area coordinates the element needs. A point that is too short gets plausible-looking numbers from TriAre and AddLclShp, and a point that is too long fails with an index error. The documentation of GetAreaCrd invites the mix-up by describing n differently from the other members.

Points of the wrong length should be rejected with an ArgumentException stating both counts, and never stored in LclShp. TriAre should also accept a result array longer than n + 1, and the description of n should agree throughout.

The weak spot is the product in TriAreSingle. For every shape function term it starts r at 1.0 and multiplies in a power of each area coordinate, but the inner loop runs to pntAre.Length, while the exponents come from pwr[i]. Nothing ties those two lengths together. If the point is shorter than the power row, the remaining exponents are never looked at, and the term keeps whatever product it has so far. That is a wrong number and not an error.

A small case shows it. Take n = 2 with factor 1 and the point {0.2, 0.3}, where someone has left out the third coordinate. With factor 1 each node has a single coordinate of 1, so the coefficients are probably just 1 for the node's own term and 0 for the rest, and each power row probably has its single 1 at the node's own position. The present loop then gives 0.2 and 0.3 for the first two nodes. For the third it multiplies only by zeroth powers, so r stays 1 and the value is 1. The complete point {0.2, 0.3, 0.5} gives 0.2, 0.3 and 0.5. The short point therefore yields values that add up to 1.5, and an interpolation built on them is quietly off.

The mistake is easy to make because the documentation pulls in two directions. GetAreaCrd says n is 3 for linear elements and 6 for quadratic ones, while AddLclShp speaks of 2 and 3, and AreNumNod returns n + 1. Anyone who follows the first description passes n = 3 together with an ordinary three-coordinate point, which is exactly the short case. By the same reasoning the centroid then gives a third for three nodes and 1 for a fourth node that the caller never meant to have. So the description of n in GetAreaCrd has to change as part of the same repair.

A point that is too long fails in the other direction: the loop asks pwr[i] for an index past its end and an IndexOutOfRangeException comes out of the inner loop. That is at least loud, but it says nothing about what was wrong. I want both directions to end in the same ArgumentException, with the expected count, n and the count received in its message. For the short point above it reads that 3 area coordinates are expected for n = 2 but 2 were given.

I considered filling in a missing last coordinate as one minus the sum of the others, since area coordinates normally add up to one. I decide against it. It would only help when exactly one coordinate is missing, and it would hide the confusion about n: a caller with n = 3 and a full three-coordinate point would get a fourth coordinate of 0 and a plausible answer for the wrong element. Rejecting the point is the honest response, because the code cannot know which of n and the point is the mistaken one.

The check belongs where points enter, in TriAre and AddLclShp, and not in TriAreSingle, which runs once per node and would repeat it each time. I still let the inner loop in TriAreSingle run over pwr[i].Length. For a point of the right length the two bounds are equal and the product is the same. If some later path reaches it with a short point, it hits the end of the array and no longer skips a factor.

AddLclShp needs some care about order. Today it creates the dictionary for a new point first and computes values afterwards, so a point that is too long leaves an empty entry in LclShp when the exception comes, and a short one leaves wrong values there for good. I put the check inside the branch for unknown points, ahead of the assignment. A rejected point then leaves no entry. Good points earlier in the same list keep theirs, which is harmless because their values are correct. A null point still reaches ContainsKey first, as it does now.

The result array in TriAre has a related length problem. The loop takes its bound from shp.Length, so an array with four entries for n = 2 asks for node 3, which has no shape function, and the lookup of its coefficients probably fails with a missing key. I bound the loop by the smaller of the array length and n + 1. A longer array gets its first three entries filled and the rest left alone. A shorter array is filled as far as it goes, exactly as at present, because I see no reason to break anyone who asks for only the first nodes.

For callers who pass matching lengths nothing moves: the null default for shp still allocates n + 1 entries, and the signatures stay as they are. The visible differences are the ArgumentException for mismatched points, in place of a wrong number or an index error, and the longer result array that now works.

Tests should pin n = 2 with points of two, three and four coordinates through both TriAre and AddLclShp, expecting the exception for the first and last and 0.2, 0.3 and 0.5 for the complete point. One test should confirm that LclShp holds no entry for a rejected point. Another should pass a result array of four entries with a marker in the last one and find the marker untouched. A two-entry array is worth a case too, so the partial fill stays deliberate.

@@ -9,9 +9,12 @@
         /// <summary>
         ///     Get the area coordinates of the nodes of a triangle, cached by n and factor.
         /// </summary>
-        /// <param name="n">The number of nodes, e.g. 3 for linear elements, 6 for quadratic elements</param>
+        /// <param name="n">
+        ///     the number of nodes in the element definition (e.g. 2 for linear triangle
+        ///     elements, 3 for quadratic triangle elements and so on)
+        /// </param>
         /// <param name="factor">?</param>
-        /// <returns></returns>
+        /// <returns>the points, each with n + 1 area coordinates</returns>
         public static List<double[]> GetAreaCrd(int n, double factor = 1) {
             if(Are.ContainsKey(n) && Are[n].ContainsKey(factor)) return Are[n][factor];
             var pnt = new List<double[]>();
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        ///     checks that a point has as many area coordinates as the element definition needs
+        /// </summary>
+        /// <param name="n">
+        ///     the number of nodes in the element definition (e.g. 2 for linear triangle
+        ///     elements, 3 for quadratic triangle elements and so on)
+        /// </param>
+        /// <param name="pntAre">the triangle area coordinates of the point</param>
+        private static void ChkPntAre(int n, double[] pntAre) {
+            var numNod = AreNumNod(n);
+            if(pntAre.Length != numNod) {
+                throw new ArgumentException(
+                    "Expected " + numNod + " area coordinates for n = " + n + ", but got " + pntAre.Length, "pntAre");
+            }
+        }
+
+        /// <summary>
         ///     global coordinates from triangle area coordinates
         /// </summary>
         /// <param name="triCrd">the coordinates of the triangle element nodes </param>
@@ -107,12 +126,18 @@
         ///     elements, 3 for quadratic triangle elements and so on)
         /// </param>
         /// <param name="factor">multiplier of the area coordinates of the nodes.</param>
-        /// <param name="pntAre">triangle area coordinates</param>
-        /// <param name="shp">shape function values calculated</param>
-        /// <returns></returns>
+        /// <param name="pntAre">triangle area coordinates, exactly n + 1 of them</param>
+        /// <param name="shp">
+        ///     shape function values calculated, entries after the first n + 1 are left as they are
+        /// </param>
+        /// <returns>shp, or a new array of n + 1 values when shp is not given</returns>
+        /// <exception cref="ArgumentException">pntAre does not have n + 1 values</exception>
         public static double[] TriAre(int n, double factor, double[] pntAre, double[] shp = null) {
-            if(shp == null) shp = new double[AreNumNod(n)];
-            for(var i = 0; i < shp.Length; i++) {
+            ChkPntAre(n, pntAre);
+            var numNod = AreNumNod(n);
+            if(shp == null) shp = new double[numNod];
+            var numShp = Math.Min(shp.Length, numNod);
+            for(var i = 0; i < numShp; i++) {
                 shp[i] = TriAreSingle(n, factor, pntAre, i);
             }
             return shp;
@@ -137,7 +162,8 @@
             var z = 0.0;
             for(var i = 0; i < pwr.Count; i++) {
                 var r = 1.0;
-                for(var j = 0; j < pntAre.Length; j++) {
+                //one factor for each power, so a missing area coordinate cannot drop out unnoticed
+                for(var j = 0; j < pwr[i].Length; j++) {
                     r *= Math.Pow(pntAre[j], pwr[i][j]);
                 }
                 z += cof[i]*r;
@@ -183,8 +209,11 @@
         ///     elements, 3 for quadratic triangle elements and so on)
         /// </param>
         /// <param name="order">the order of the polynomial we want</param>
-        /// <param name="pntAre">integration points</param>
-        /// <returns></returns>
+        /// <param name="pntAre">integration points, each with exactly n + 1 area coordinates</param>
+        /// <returns>the whole library of shape function values</returns>
+        /// <exception cref="ArgumentException">
+        ///     a new integration point does not have n + 1 values, nothing is stored for that point
+        /// </exception>
         public static Dictionary<int, Dictionary<int, Dictionary<double[], Dictionary<int, double>>>> AddLclShp(int n, int order, List<double[]> pntAre) {
             var are = GetAreaCrd(n);
             if(!LclShp.ContainsKey(n)) LclShp[n] = new Dictionary<int, Dictionary<double[], Dictionary<int, double>>>();
@@ -192,7 +221,11 @@
             var shp = LclShp[n][order];
             for(var i = 0; i < pntAre.Count; i++) {
                 var pnt = pntAre[i];
-                if(!shp.ContainsKey(pnt)) shp[pnt] = new Dictionary<int, double>();
+                if(!shp.ContainsKey(pnt)) {
+                    //check before the point gets its entry, so a rejected point leaves nothing behind
+                    ChkPntAre(n, pnt);
+                    shp[pnt] = new Dictionary<int, double>();
+                }
                 for(var j = 0; j < are.Count; j++) {
                     if(!shp[pnt].ContainsKey(j)) {
                         shp[pnt][j] = TriAreSingle(n, 1, pnt, j);
